The alert that asks whether to reconnect after a connection error waits forever until someone presses a button. On an unattended viewer, a dropped connection leaves the application stuck on this window and it never reconnects by itself. Callers should be able to ask the dialog to choose an answer automatically after a given number of seconds, either reconnect or cancel. The remaining time should show on the button that will be chosen. Pressing a button or closing the window must still win at any moment. Callers that set nothing must behave exactly as today.

Today the dialog's outcome comes from a single field, booAlertResult. It starts as false in the constructor. The OK handler sets it to true and calls Close, and the Cancel handler sets it to false and calls Close. A lambda on Closed copies the field into the DialogResult property that hides the base one. Nothing else in the class ever calls Close. The class comment says the dialog asks whether to reconnect after a connection error. When no one is at the machine, that question is never answered, and whatever code opened the dialog waits for good.

I want an optional auto-close. Two public settings make sense: how many seconds to wait, and which answer the timeout picks. Users of the class have to set these by name, so the names are part of the feature: AutoCloseSeconds and AutoCloseResult. AutoCloseSeconds defaults to 0, and any value of 0 or below turns the feature off. That keeps every existing caller unchanged, including the connection controller, the viewer gadget, App and the navigation window that swaps between warning and information icons. AutoCloseResult defaults to true because the dialog's main job is reconnecting. A caller that uses it as a plain information prompt can set it to false so the timeout acts like Cancel.

For the clock I use a DispatcherTimer with a one-second interval. Its Tick runs on the window's own dispatcher, so the handler can write to button content and call Close without marshalling. A System.Threading timer would need an Invoke on every tick. A single one-shot delay would give the user no visible warning that the window is about to close itself. Both TimeSpan and EventHandler need the System namespace, and the timer needs System.Windows.Threading, so both usings come in.

The countdown starts on Loaded, not in the constructor. Callers create the dialog and only then set properties such as AlertIcon, so the seconds value is only final once the window is actually shown. For this reason the two new properties are plain auto-properties read at load time. I note in their comments that they must be set before the dialog is shown. Restarting a running countdown when a setter fires would add state handling that no current caller needs.

The remaining time goes on whichever button the timeout will press: but_OK when AutoCloseResult is true, but_Cancel otherwise. I keep that button as a ContentControl. Button derives from ContentControl, and Content is all I touch. The button's original Content comes from the XAML and is probably plain text. I store it when the countdown starts and show it with the number appended in parentheses. StopAutoClose stops the timer and puts the stored content back, so the caption never stays stuck showing a number.

The tick handler decrements the counter. While the counter is still above zero it only refreshes the caption. When it reaches zero it logs the event in the same style as the button handlers, stops the timer, copies AutoCloseResult into booAlertResult and calls Close. The existing Closed lambda then copies that value into DialogResult exactly as it does after a button press. Code that reads DialogResult through an AlertDialog reference therefore cannot tell an automatic answer from a clicked one, which is what I want.

User interaction must always beat the timer. A click on OK or Cancel sets booAlertResult and calls Close. The window's close button closes without touching the field, so the result stays false, as the existing comment says. In all three cases Closed fires. I turn the Closed lambda into a block that first calls StopAutoClose and then assigns DialogResult as before. No later tick can then overwrite booAlertResult or call Close on a window that is already closed. The comment about the close button meaning cancel stays true.

The comment on booAlertResult currently calls it the last button choice. After the change the timeout can also write it, so I reword it to cover that. The rest of that comment stays accurate: the base Window.DialogResult is still never set, and callers still read the answer through the hiding property.

Take an example with AutoCloseSeconds set to 3 and AutoCloseResult left at true, and suppose the OK button's content is the text "OK". Under the present code the window shows "OK" and stays open until someone acts. Under the new code the button reads "OK (3)" when the window loads, then "OK (2)" after one second and "OK (1)" after two. At the third tick the window closes and DialogResult is true. With AutoCloseResult false and seconds 2, the Cancel button counts down instead, and DialogResult ends up false. With the seconds at 0 or below, StartAutoClose stops at its guard. No caption changes, no timer runs, and the dialog behaves as it does now.

Some edge cases need care. StartAutoClose calls StopAutoClose first, so a second Loaded never leaves two countdowns running. StopAutoClose checks for a null button before restoring content, so calling it when no countdown ever started does nothing harmful. After the final tick the Closed handler calls StopAutoClose again. At that point the timer is already stopped, and the restore only resets the caption on a window that is closing.

Tests should pin down several things. With the default settings no timer starts and the captions never change. A positive value ends in a close with DialogResult equal to AutoCloseResult after that many ticks. A button press part-way through wins and leaves the timer stopped. The caption shows the remaining count appended to the original content on each tick.

@@ -2,8 +2,10 @@
  * Shows a modal warning that records which button was pressed and, when the window closes, copies
  * that choice into a DialogResult property that hides the base one.
  */
+using System;
 using System.Windows;
 using System.Windows.Interop;
+using System.Windows.Threading;
 using System.Windows.Media.Imaging;
 using log4net;
 
@@ -22,12 +24,19 @@
 
         #region === メンバ変数 ===
         /// <summary>
-        /// Holds the last button choice, which the Closed handler copies into the hiding
+        /// Holds the last choice (a button or the auto-close timeout), which the Closed handler copies into the hiding
         /// DialogResult. The base Window.DialogResult is never set here, so callers must read the
         /// outcome through an AlertDialog reference.
         /// </summary>
         private bool booAlertResult;
         private System.Drawing.Icon alertIcon;
+        /// <summary>
+        /// 自動クローズ用タイマーと残り秒数、カウントダウン表示中のボタンとその元の表示内容
+        /// </summary>
+        private DispatcherTimer autoCloseTimer;
+        private int remainingSeconds;
+        private System.Windows.Controls.ContentControl countdownButton;
+        private object countdownButtonCaption;
         #endregion
 
         #region ***モディファイドダイアログリザルト***
@@ -48,6 +57,8 @@
             InitializeComponent();
 
             booAlertResult = false;
+            AutoCloseSeconds = 0;
+            AutoCloseResult = true;
             // Assigned after InitializeComponent because the setter writes to ima_AlertIcon, which
             // exists only once the XAML has loaded.
             AlertIcon = System.Drawing.SystemIcons.Warning;
@@ -55,8 +66,17 @@
             but_OK.Click += new RoutedEventHandler(but_OK_Click);
             but_Cancel.Click += new RoutedEventHandler(but_Cancel_Click);
 
+            autoCloseTimer = new DispatcherTimer();
+            autoCloseTimer.Interval = TimeSpan.FromSeconds(1);
+            autoCloseTimer.Tick += new EventHandler(autoCloseTimer_Tick);
+            Loaded += (sender, e) => StartAutoClose();
+
             // 閉じるボタンで閉じた場合はキャンセル（false）となる
-            Closed += (sender, e) => this.DialogResult = booAlertResult;
+            Closed += (sender, e) =>
+            {
+                StopAutoClose();
+                this.DialogResult = booAlertResult;
+            };
             logger.Info("AlertDialog.xaml.cs-コンストラクタ　End");
         }
         #endregion
@@ -77,6 +97,54 @@
                     : Imaging.CreateBitmapSourceFromHIcon(value.Handle, Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
             }
         }
+
+        /// <summary>
+        /// 自動で閉じるまでの秒数（0以下の場合は自動で閉じない）。表示前に設定すること
+        /// </summary>
+        public int AutoCloseSeconds { get; set; }
+
+        /// <summary>
+        /// 自動で閉じたときの結果（true：OK、false：キャンセル）。表示前に設定すること
+        /// </summary>
+        public bool AutoCloseResult { get; set; }
+        #endregion
+
+        #region === 自動クローズ ===
+        /// <summary>
+        /// カウントダウンを開始する。秒数が0以下の場合は何もしない
+        /// </summary>
+        private void StartAutoClose()
+        {
+            StopAutoClose();
+            if (AutoCloseSeconds <= 0)
+            {
+                return;
+            }
+            remainingSeconds = AutoCloseSeconds;
+            countdownButton = AutoCloseResult ? (System.Windows.Controls.ContentControl)but_OK : but_Cancel;
+            countdownButtonCaption = countdownButton.Content;
+            UpdateCountdownCaption();
+            autoCloseTimer.Start();
+        }
+
+        /// <summary>
+        /// カウントダウンを停止し、ボタンの表示を元に戻す
+        /// </summary>
+        private void StopAutoClose()
+        {
+            autoCloseTimer.Stop();
+            if (null != countdownButton)
+            {
+                countdownButton.Content = countdownButtonCaption;
+                countdownButton = null;
+                countdownButtonCaption = null;
+            }
+        }
+
+        private void UpdateCountdownCaption()
+        {
+            countdownButton.Content = string.Format("{0} ({1})", countdownButtonCaption, remainingSeconds);
+        }
         #endregion
 
         #region === イベント ===
@@ -94,6 +162,20 @@
             booAlertResult = false;
             this.Close();
         }
+
+        void autoCloseTimer_Tick(object sender, EventArgs e)
+        {
+            remainingSeconds--;
+            if (remainingSeconds > 0)
+            {
+                UpdateCountdownCaption();
+                return;
+            }
+            logger.Info("AlertDialog.autoCloseTimer_Tick　自動クローズ");
+            autoCloseTimer.Stop();
+            booAlertResult = AutoCloseResult;
+            this.Close();
+        }
         #endregion
     }
 }
